A LogLevel created by hand in a registry editor is usually a DWORD or QWORD. Today reading the log level deletes such a value and reports 0. A numeric LogLevel should be honoured as the level, and only truly unsupported types should be discarded.

GetLogLevel opens the product key writable and reads LogLevel. Any value whose type is not string is deleted and the level reads as 0. WriteLevel always stores the level as text, so the library never writes a number itself. A person who wants more logging, however, will usually open a registry editor and create a DWORD or QWORD. The next call to GetLogLevel silently deletes that value, so the setting disappears instead of taking effect. That is the gap: the only form the code accepts is the one least likely to be typed by hand.

I want numeric registry values to be read as the level. GetValue returns a DWORD as int and a QWORD as long, so those are the two types to accept. The other option is to convert them to strings and write them back, but that would make a read rewrite the user's value. Reading them in place is smaller and leaves the stored data alone. The string branch and its UInt64.Parse stay as they are, including the exception on bad text. Binary, multi-string and other kinds are still deleted, and they still read as 0.

The edge case that matters is the sign. Registry editors show DWORDs as unsigned, but a DWORD of 0xFFFFFFFF comes back as int -1. I cast through uint so it becomes 4294967295, not a huge 64-bit number. A QWORD comes back as long, and a plain cast keeps its bit pattern as an unsigned 64-bit level. The comment on the writable open says a non-string value is deleted. With this change that is no longer true, so I reword it to name the types that are kept.

Examples. A DWORD LogLevel of 5 is deleted today and reads as 0. With the new code it reads as 5 and stays in place. A QWORD of 0x100000000 gives 0 today and 4294967296 afterwards. A string "7" gives 7 both before and after. A test should cover the DWORD, QWORD and negative-DWORD cases. It should also check that a binary value is still removed.

@@ -53,16 +53,26 @@
         public static UInt64 GetLogLevel()
         {
             UInt64 ulret = 0;
-            // Opened writable because a non-string LogLevel is deleted below; a missing key yields
-            // 0.
+            // Opened writable because a LogLevel that is neither a string, a DWORD nor a QWORD is
+            // deleted below; a missing key yields 0.
             RegistryKey sePath = Registry.CurrentUser.OpenSubKey(WNProduct.GetProductRegisterRoot(false), true);
             if (sePath != null)
             {                
                 object info = sePath.GetValue("LogLevel");
                 if (info != null)
                 {
-                    // A LogLevel of any non-string type is deleted, and the level reads as 0.
-                    if (info.GetType() != typeof(string))
+                    // A DWORD or QWORD LogLevel, as created by hand in a registry editor, is read
+                    // as its unsigned bit pattern.
+                    if (info.GetType() == typeof(int))
+                    {
+                        ulret = (UInt64)(uint)(int)info;
+                    }
+                    else if (info.GetType() == typeof(long))
+                    {
+                        ulret = (UInt64)(long)info;
+                    }
+                    // A LogLevel of any other non-string type is deleted, and the level reads as 0.
+                    else if (info.GetType() != typeof(string))
                     {
                         sePath.DeleteValue("LogLevel");
                         ulret = 0;
